The panel tests check each direction of a conversion on its own, for one hand-picked value. Nothing checks that a value set on an entry comes back unchanged from ControlDicoConf, in both its string and byte forms. The charger test never sets "True" on the entry, and the option connector test never reads back a value it has just shown. The speed test never reads back the speed mode value "1". A panel that shows a value correctly but writes a different one would pass. The tests need a shared round-trip check and should apply it across these panels and values.

Each test here drives its panel by hand. It either sets a value on an entry of the panel's dictionary and inspects a control, or it changes a control and reads the entry out of ControlDicoConf. The file header promises that both directions are exercised and that both the string and the byte forms are checked. In practice, most tests check one direction per value. The byte form is checked only in the charger, the hand type and the threshold tests, and each time for a value the test already knew the bytes of.

That leaves a real gap. A panel can display an entry correctly and still write it back wrongly. Examples are an off-by-one combo index, a dropped bit, a value forced to a default, or a string form that differs from what came in. None of the current cases catch that for most values. The option connector test checks that entry 4/96 set to "2" selects index 1. It separately checks that index 0 writes "1". It never checks that "2" comes back as "2". The charger test sets "False" and checks the OFF radio, and checks that ON writes "True". It never sets "True" on the entry, and never checks that "False" comes back as "False".

What I want is a single round-trip check, usable from any test. It sets a string on an entry of the dictionary the panel shows, then reads the panel back through ControlDicoConf. It requires the same string and the same bytes from the written entry. Comparing bytes against the bytes the source entry produced means I never have to guess an entry's width or encoding. Whatever the dictionary makes of the string is the reference. That matters because I can't be sure of the storage size of entries like 4/96 or 4/43, and I don't want to write byte literals I can't derive.

The helper takes the written side as a Func of DicoConf rather than a DicoConf. ControlDicoConf is a property that builds its result from the controls at the moment it is read. If a caller passed speed.ControlDicoConf directly, it would be evaluated before the value is set, and the check would compare stale control state. With a lambda such as () => speed.ControlDicoConf, the read happens after the set, inside the helper. The import of System is already there, so Func needs nothing new.

There is a subtlety around object identity. The hand type test reads entry 0x04/0x0C of _dc after ControlDicoConf has been read, which suggests ControlDicoConf probably writes into the panel's own dictionary and hands it back. If so, the entry I set and the entry I read back may be the same object, rewritten from the controls in between. To keep the byte comparison meaningful in that case, the helper captures the source bytes right after setting the string, before ControlDicoConf is read. If the panel then overwrote the entry with something else, the captured bytes would differ and the check would fail as it should.

I considered extending each existing test with another pair of asserts instead of adding a helper. That repeats four lines of set, read, compare string, compare bytes in every place, and it is easy to forget the byte half, as the current tests show. A single helper keeps the promise of the header in one spot, and the header comment should say so.

For the charger and the option connector I prefer parameterised cases over growing the existing facts. xUnit's Theory with InlineData is already available through the Xunit import. Each value then gets its own fresh panel, so one case cannot leave a control state behind that makes the next look right. For the charger, the cases are "False" with radioButton_ChaPlugWheelOFF and "True" with radioButton_ChaPlugWheelON. Each case checks that the matching radio is checked and that the value round-trips. For the option connector, the cases are "1" with index 0 and "2" with index 1. These follow the existing statement that the entry counts from 1 while the combo counts from 0. I leave "3" out because the existing test reports it as invalid configuration, and there is no defined control state it should come back from.

For the speed panel I add two round trips inside the existing fact, at the points where the state is known. After the power mode checks, entry 4/43 is at "50" and 4/29 at "0". Setting 4/43 to "60" should show 6.0 on nud_SpeedPos1 and come back as "60". Today nothing would catch a panel that shows 6.0 but writes, say, "6" or "600". Under the new check, either would fail on the string, and the byte comparison guards the stored form. The next line still sets 4/43 to "1000" and still expects nud_SpeedPos2 at 100, so that assert is untouched. At the end of the fact, 4/29 has just been set to "1" to make isCompatible refuse the identity dictionary. A round trip of "1" there checks that the other mode is also written back faithfully, where before only "0" was.

Take the option connector as a worked example. With entry 4/96 set to "2", the present lines only assert SelectedIndex 1 and the "Move backward" text. A panel writing SelectedIndex verbatim would put "1" back into the entry and nothing would notice. With the new case, the helper reads ControlDicoConf and expects "2". It also expects the bytes the dictionary produced for "2", so that mistake fails. With "1" and index 0, both the old fact and the new case agree on "1".

The charger works the same way. Setting "True" on 0x05/0x27 currently has no test at all. Under the new case it must select the ON radio and come back as "True" with the same bytes as the source. The existing fact already shows those bytes to be the single byte 1 when written from the ON radio, so the two tests constrain the same entry from both sides.

No existing assertion is dropped or loosened. The new checks only add requirements, and the existing facts keep their names and flow. A failure in the helper reports either the string or the byte mismatch through Assert.Equal, which names expected and actual, so the failing value stays readable. The hand type, threshold and identity panels are left alone. For them, the tests don't establish that a value shown must be written back unchanged. The hand type entry may carry bits the controls don't model, and the threshold entries pass through coupled boxes. Forcing a round trip there would pin down behaviour I can't justify from what the tests already state.

@@ -4,7 +4,9 @@
  * back out of ControlDicoConf, in both the entry's string and byte forms. Entries are reached
  * through Entry for the e_RoueSTM peripheral by index and sub-index, and controls are found by
  * name through Ui.Find. The curve editor is dragged by calling its protected mouse handlers. No
- * port is used, and each test builds its own panel.
+ * port is used, and each test builds its own panel. Round trips, where a value set on an entry
+ * must come back unchanged from ControlDicoConf, go through AssertRoundTrip, which compares both
+ * the string and the byte forms.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         static EntryConf Entry(DicoConf dc, ushort idx, byte ssIdx)
         {
             return dc.getEntryConf(ezDicoPeriph.e_RoueSTM, idx, ssIdx);
+        }
+
+        /// <summary>
+        /// Sets a value on an entry of the dictionary the panel shows, reads the panel back through
+        /// its ControlDicoConf and checks that the entry comes out with the same string and the
+        /// same bytes as the one that was set. The written side is a function so that
+        /// ControlDicoConf is read only after the value has reached the controls, and the source
+        /// bytes are taken before that read in case the panel writes into the same dictionary.
+        /// </summary>
+        static void AssertRoundTrip(DicoConf shown, Func<DicoConf> written, ushort idx, byte ssIdx, string value)
+        {
+            EntryConf source = Entry(shown, idx, ssIdx);
+            source.setValueString(value);
+            byte[] expected = source.getValueByteTab();
+            EntryConf back = Entry(written(), idx, ssIdx);
+            Assert.Equal(value, back.getValueString());
+            Assert.Equal(expected, back.getValueByteTab());
         }
 
         [Fact]
@@ -116,6 +135,9 @@
             DicoConf written = speed.ControlDicoConf;
             Assert.Equal("0", Entry(written, 4, 29).getValueString());
             Assert.Equal("50", Entry(written, 4, 43).getValueString());
+            // A new power step shown as 6.0 comes back as the same "60", string and bytes alike.
+            AssertRoundTrip(speed.DicoConfig, () => speed.ControlDicoConf, 4, 43, "60");
+            Assert.Equal(6.0m, Ui.Find<NumericUpDown>(speed, "nud_SpeedPos1").Value);
             Entry(speed.DicoConfig, 4, 43).setValueString("1000");
             Assert.Equal(100m, Ui.Find<NumericUpDown>(speed, "nud_SpeedPos2").Value);
 
@@ -127,6 +149,8 @@
             Assert.True(speed.isCompatible(identity));
             Entry(speed.DicoConfig, 4, 29).setValueString("1");
             Assert.False(speed.isCompatible(identity));
+            // The other mode is written back as faithfully as the power mode.
+            AssertRoundTrip(speed.DicoConfig, () => speed.ControlDicoConf, 4, 29, "1");
         }
 
         [Fact]
@@ -177,6 +201,19 @@
             Assert.Equal("1", Entry(option.ControlDicoConf, 4, 96).getValueString());
         }
 
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        public void OptionConnectorEmergencyRoundTrips(string value, int index)
+        {
+            OptionConnConfig_Comp option = new OptionConnConfig_Comp();
+            // Each valid emergency value selects the combo index one below it, and ControlDicoConf
+            // gives the same value back rather than the index.
+            Entry(option.DicoConfig, 4, 96).setValueString(value);
+            Assert.Equal(index, Ui.Find<ComboBox>(option, "cb_emergency_type").SelectedIndex);
+            AssertRoundTrip(option.DicoConfig, () => option.ControlDicoConf, 4, 96, value);
+        }
+
         [Fact]
         public void ChargerRotationIsABoolean()
         {
@@ -192,6 +229,19 @@
             Assert.Equal(new byte[] { 1 }, e.getValueByteTab());
         }
 
+        [Theory]
+        [InlineData("False", "radioButton_ChaPlugWheelOFF")]
+        [InlineData("True", "radioButton_ChaPlugWheelON")]
+        public void ChargerRotationRoundTrips(string value, string radio)
+        {
+            ChargeRotationConfig_Comp charger = new ChargeRotationConfig_Comp();
+            // Whichever value the rotation entry holds, its radio is chosen and ControlDicoConf
+            // gives the same value back.
+            Entry(charger._dc, 0x05, 0x27).setValueString(value);
+            Assert.True(Ui.Find<RadioButton>(charger, radio).Checked);
+            AssertRoundTrip(charger._dc, () => charger.ControlDicoConf, 0x05, 0x27, value);
+        }
+
         [Fact]
         public void IdentityShowsItsEntries()
         {
